Views that mirror a spatial model rewrite the transform's position on every update, even when the model has not moved, which defeats the caching of previous values. The position should be written only when something it depends on changes. A screen scale altered later must still take effect.

CopyValuesFromDataContext is meant to leave the transform alone while the model stands still. Its position check compares X, Y, Z, ZOffset and YOffset with their cached copies, but the block that refreshes the cache stores only the first four. previousYOffset keeps whatever it held before the first copy, so unless the model's YOffset happens to equal that starting value, the check is true on every pass and the position is written again each time.

Storing YOffset alongside the others is the core of the fix. On its own it would take something away, though: the position is also multiplied by gameToScreenScale, which the check ignores. Today a changed scale is picked up only because the position is constantly rewritten. I therefore treat the scale as one more input, with its own cached value. Comparing the finished vector with the transform would be an alternative, but it means computing the position and reading the transform every time, and it departs from the per-value caching already used here. I also put one comparison per line, so that a value checked but never stored is easier to spot.

Take X 2, Y 3, Z 0, both offsets 0 and scale 0.6, with previousYOffset starting at something other than 0. The first copy writes (1.5, -2.1, -0.3). With the present lines, a second copy of the same model writes it again, because previousYOffset still differs from 0. With the new lines all six comparisons are equal and nothing is written. If the scale then drops to 0.3, that comparison alone triggers a write of (0.75, -1.05, -0.15).

The one risk is a subclass that moves the transform itself and relies on the base to put it back each time. BlockView and RowShiftView, among others, override OnUpdate, so that still has to be checked. A test should move the transform by hand after a copy and confirm that an unchanged model leaves it there, then that changing YOffset alone, or the scale alone, repositions it once.

@@ -19,6 +19,9 @@
         protected float previousZ;
         protected float previousZOffset;
         protected float previousYOffset;
+        // The scale last used for the position, so that a later change of gameToScreenScale is
+        // applied even while the model stands still.
+        protected float previousGameToScreenScale;
         protected float previousXRotation;
         protected float previousYRotation;
         protected float previousZRotation;
@@ -61,9 +64,14 @@
 
         protected virtual void CopyValuesFromDataContext()
         {
-            if (this.previousY != this.DataContext.Y || this.previousZ != this.DataContext.Z
-                || this.previousZOffset != this.DataContext.ZOffset || this.previousYOffset != this.DataContext.YOffset ||
-                this.previousX != this.DataContext.X)
+            // Every value compared here must also be stored below; one that is not would cause the
+            // position to be rewritten on each update.
+            if (this.previousX != this.DataContext.X
+                || this.previousY != this.DataContext.Y
+                || this.previousZ != this.DataContext.Z
+                || this.previousZOffset != this.DataContext.ZOffset
+                || this.previousYOffset != this.DataContext.YOffset
+                || this.previousGameToScreenScale != this.gameToScreenScale)
             {
                 // Cell centers sit at +0.5 and y and z are negated; for example X 2, Y 3, Z 0 with
                 // no offsets and scale 0.6 gives (1.5, -2.1, -0.3).
@@ -76,6 +84,8 @@
                 this.previousY = this.DataContext.Y;
                 this.previousZ = this.DataContext.Z;
                 this.previousZOffset = this.DataContext.ZOffset;
+                this.previousYOffset = this.DataContext.YOffset;
+                this.previousGameToScreenScale = this.gameToScreenScale;
             }
 
             if (this.previousYRotation != this.DataContext.YRotation ||
